The path search tests only prove that a search cleans up after itself when it succeeds. The test for a failing search runs one of the three searches, towards a goal on solid ground, and compares only the returned points, so visit marks left on the map would go unnoticed. A map spoiled this way could mislead every later search on it. Please cover failure for all three searches, including a goal in open water that is completely shut in. Check that the map stays clean and that a reachable goal is still found afterwards.

The weakness is in what the tests accept as a good result after a failure. The route test walks every cell after each search and asserts that `visit` is false, but it only gets there once the search has returned true and its path has passed the other checks. The failing test stops at the two points in `path`. If `RequestPathFind` returns false and leaves marks behind, that test stays green.

Failure is where such a mistake is most likely to hide. A search that succeeds usually has one place where it builds the path and tidies up, while a search that gives up may leave by another way out. I have to check how `PathFinder` arranges this, but the tests should not depend on the answer. The map is shared between searches, so the obligation to clear the marks is the same whether or not a path was found.

There is a second gap in the same place. The failing test calls only `RequestPathFind`, so `RequestPathByJBP` and `RequestPathWithWayPoint` are not asked there for anything unreachable. The route test already treats the three as interchangeable through the `Search` delegate, so running all of them into a failure needs no new machinery.

The choice of goal matters as well. The present failing goal, (15.5, 16.5), lies inside the island at 12..19. A search could reject that at once because the goal cell is ground, before marking anything, and then a check for leftover marks would pass without proving much. I want a goal that looks perfectly valid but cannot be reached, so that a grid search probably has to spread over the open water before giving up.

A lagoon does that. I take the same 8x8 outline, 12..19 on both axes, and make ground only of the cells outside 14..17. That gives a ring two cells thick around a 4x4 pool. Cell (15, 16) has both coordinates within 14..17, so it stays water, and the same goal now sits in open water that is shut off. Two cells of thickness also match the 2x2 blocks passed to `Initialize`, and leave no diagonal step through the ring.

The end distance has to be small enough that nothing outside the ring counts as arrival. With 0.5, the closest outside cell centre in the goal's row is at x 11.5, which is 4 away from 15.5, and on the far side x 20.5 is 5 away. Along the other axis, 20.5 is 4 away from 16.5 and 11.5 is 5 away. So on both maps the only honest answer is false, and the same pair of start and goal serves for both.

To see the difference, suppose `RequestPathFind` fails on the island map and leaves cell (6, 15) marked. Under the present lines it returns false, the path equals (5.5, 15.5) and (15.5, 16.5), and the test passes. Under the new lines the existing test goes on to look at all 32 by 32 cells and stops with the text "RequestPathFind visit 6,15". The new test reports the same fault as "island RequestPathFind visit 6,15", so the map is named too.

A clean set of flags is still only indirect evidence, because `PathFinder` may keep state of its own between calls. For that reason each failure is followed by a search for (26.5, 15.5) with the same finder on the same map. If a failure leaves something stale inside the finder, this second search is where it has a chance to show. I ask for true and for a last point less than 1 from the goal, which is how the route test judges arrival, and then I look at the marks once more.

I could simply copy the nested loops into the failing test, but the scan would then exist in several places and could drift apart. One helper that takes the map, its size and a label keeps it in one place. The route test passes `search.Method.Name` as the label, so its failure text reads exactly as it does now. The list of the three searches moves into a helper for the same reason: a search that is left out of one loop is precisely the kind of gap I am closing.

I keep the existing failing test and its exact comparison of the two points. It calls `RequestPathFind` without the last argument, whereas the new test passes true for `simplify`, so the two are not the same call. I do not demand the two-point path from the other searches, because nothing here says that they promise it. Only the return value, the clean map and the usable next search are asked of all three.

One risk is that the new test may turn something up. If `RequestPathWithWayPoint` reports success for the pool because it settles for a nearby waypoint, or if one of the searches leaves marks when it gives up, the test fails, and that would be a real fault to mend in `PathFinder`, not a reason to soften the assertion. I expect all three to return false, but this still has to be checked by running them.

Using a fresh list for the second search is deliberate. Whether a search empties the list it is given is a separate question, and reusing the list would mix the two. The maps, on the other hand, are built once and shared by the three searches, so damage done by one can also surface in the next. The opening comment of the file describes which cases are covered, so it has to mention the failing searches and what is expected of the map after them.

@@ -2,8 +2,9 @@
  * Checks PathFinder's three searches and FieldMap on small water maps containing islands. Each map
  * is sized, has island cells set and is given waypoints before use. The route test runs every
  * search between two points with no line of sight, then checks the path's ends, checks that each
- * leg is clear, and checks that no cell is left marked as visited. Other tests cover a search that
- * fails, a fence at the map edge, and a binary save and load.
+ * leg is clear, and checks that no cell is left marked as visited. Another test makes every search
+ * fail, then checks that the map is left just as clean and still gives a route. Other tests cover
+ * the path of a failed search, a fence at the map edge, and a binary save and load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,32 @@
 		/// </summary>
 		delegate bool Search(Vector3 org, Vector3 end, float endDist, IPathFindGridMap map, ref List<Vector2> path, bool simplify);
 
+		static Search[] AllSearches(PathFinder finder)
+		{
+			return new Search[] { finder.RequestPathFind, finder.RequestPathByJBP, finder.RequestPathWithWayPoint };
+		}
+
+		static void AssertNoVisitMark(FieldMap map, int size, string label)
+		{
+			for (int y = 0; y < size; ++y)
+				for (int x = 0; x < size; ++x)
+					Assert.False(map.GetCell(x, y).visit, label + " visit " + x + "," + y);
+		}
+
+		// 32x32 water in 2x2 blocks, with a ring of ground over cells 12..19 in x and y. The ring is
+		// two cells thick and shuts in a 4x4 pool of water over cells 14..17.
+		static FieldMap MakeLagoonMap()
+		{
+			FieldMap map = new FieldMap();
+			map.Initialize(32, 2);
+			for (int y = 12; y <= 19; ++y)
+				for (int x = 12; x <= 19; ++x)
+					if (x < 14 || x > 17 || y < 14 || y > 17)
+						map.SetProperty(x, y, Field.Property.Island);
+			map.MakeWayPoints(false);
+			return map;
+		}
+
 		// 48x48 water in 4x4 blocks: a 6x6 island over cells 10..15, and a wall over x 24..27, y 6..37.
 		// Waypoints that see each other across more than a block must be joined for the route
 		// around the wall.
@@ -58,7 +85,7 @@
 				// This is a precondition: the two ends cannot see each other, so any valid path
 				// has to bend, which the later check path.Count > 2 relies on.
 				Assert.True(PathFinder.Node.IsInvisibleLOS(org, end, map));
-				foreach (Search search in new Search[] { finder.RequestPathFind, finder.RequestPathByJBP, finder.RequestPathWithWayPoint })
+				foreach (Search search in AllSearches(finder))
 				{
 					List<Vector2> path = new List<Vector2>();
 					Assert.True(search(org, end, 1f, map, ref path, true), search.Method.Name);
@@ -70,9 +97,34 @@
 						Assert.False(PathFinder.Node.IsInvisibleLOS(path[i - 1], path[i], map), search.Method.Name + " " + path[i - 1] + "-" + path[i]);
 					// Each search reuses the same map as the one before it, so every visit flag it
 					// sets must be cleared again.
-					for (int y = 0; y < size; ++y)
-						for (int x = 0; x < size; ++x)
-							Assert.False(map.GetCell(x, y).visit, search.Method.Name + " visit " + x + "," + y);
+					AssertNoVisitMark(map, size, search.Method.Name);
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryFailedSearchLeavesTheMapReadyForTheNext()
+		{
+			PathFinder finder = new PathFinder();
+			Vector3 org = new Vector3(5.5f, 0f, 15.5f);
+			// This goal is ground on the island map and shut-in water on the lagoon map. No cell
+			// within endDist of it, which is 0.5, can be reached on either map.
+			Vector3 closed = new Vector3(15.5f, 0f, 16.5f);
+			Vector3 open = new Vector3(26.5f, 0f, 15.5f);
+			foreach ((FieldMap map, string name) in new[] { (MakeIslandMap(), "island"), (MakeLagoonMap(), "lagoon") })
+			{
+				foreach (Search search in AllSearches(finder))
+				{
+					string label = name + " " + search.Method.Name;
+					List<Vector2> path = new List<Vector2>();
+					Assert.False(search(org, closed, 0.5f, map, ref path, true), label);
+					AssertNoVisitMark(map, 32, label);
+
+					// The same finder and map must still give a route to a goal that can be reached.
+					path = new List<Vector2>();
+					Assert.True(search(org, open, 1f, map, ref path, true), label);
+					Assert.True(Vector2.Distance(path[path.Count - 1], new Vector2(open.x, open.z)) < 1f, label);
+					AssertNoVisitMark(map, 32, label);
 				}
 			}
 		}
@@ -86,6 +138,7 @@
 			// path holds only the start and the goal as (x, z) pairs.
 			Assert.False(new PathFinder().RequestPathFind(new Vector3(5.5f, 0f, 15.5f), new Vector3(15.5f, 0f, 16.5f), 0.5f, map, ref path));
 			Assert.Equal(new[] { new Vector2(5.5f, 15.5f), new Vector2(15.5f, 16.5f) }, path.ToArray());
+			AssertNoVisitMark(map, 32, nameof(PathFinder.RequestPathFind));
 		}
 
 		[Fact]
